Writing a completed work route repeats itself in two ways. The long date-time format is spelled out once for Start and again for End, and the choice between a value and JSON null is written out separately for Other, WorkrouteActivityId and LinkToDocuments, with one of the three the opposite way round. A change to either rule has to be made in several spots, and a missed one would quietly send inconsistent data. Each rule should be stated once. The JSON produced must stay exactly the same, including property order, nulls and date text.

The body of Write emits a flat JSON object, one property name and one value at a time. Half of the properties are a plain pair of calls, and those read well enough. The trouble sits in five of them: Start and End, which carry a six-argument string.Format each, and Other, WorkrouteActivityId and LinkToDocuments, which each spell out a branch between a real value and WriteNull.

The two date calls are identical apart from item.Start versus item.End. The format string and the six component reads are so long that a difference between them would be hard to spot in review. The three optional properties share one shape, but not one spelling: Other and WorkrouteActivityId test for presence and put the null in the else, while LinkToDocuments tests for absence and puts the null first. Nothing is wrong in the output today; the cost is in reading and in keeping the copies in step.

For the dates I want one method that takes the property name and a DateTime and writes both. I keep the present format string rather than switching to a standard specifier such as "s". The result ought to match, but this text goes into JSON that some reader probably parses, and a tidy-up is no occasion to swap the formatting route. Start and End are read through Year to Second directly, so they are almost certainly plain DateTime values; the compiler settles that at once.

For the optional properties the obvious helper takes a name and a nullable value and writes null when the value is null. I reject that for two reasons. First, Other is governed by a flag, not by the text: when item.Other is true and Specify is null, the present code still calls WriteValue with Specify, and folding that into a null test could change what comes out if WriteValue treats a null string in its own way. Second, the activity id would have to be read before the call, which fails when item.Activity is null.

So the helper takes the name and a bool saying whether there is a value. It writes the name, writes null if there is none, and hands the bool back, and the caller writes the value inside an if. The value expression is then evaluated only when present, exactly as now, and WriteValue keeps resolving its overload against the real member type. The slightly unusual contract, that a true result leaves the value still to be written, deserves a comment on the method.

Take an item with Other false, Specify "ice on road", and an Activity whose Id is 0. Today the branches give "Other" null and "WorkrouteActivityId" null. With the new lines the helper receives false both times, writes each name followed by null, and the if bodies are skipped, so the result is the same. With Other true and Activity.Id 7, the helper writes only the names, and the callers write "ice on road" and 7. The activity condition keeps its short-circuit, so a null Activity never has its Id read.

For dates, a Start of 5 March 2024 at 07:08:09 gives 2024-03-05T07:08:09 before and after, and DateTime.MinValue gives 0001-01-01T00:00:00 in both. Each date is now read from the item once instead of six times, which makes no difference for ordinary properties. Both methods can stay private, because the online data manager only constructs this class with a ref item and holds it as an EntityWriterBase; the constructor and the Write signature are untouched.

A test should pin the whole string for two items: one with every optional part present, and one with Other false while Specify holds text, no Activity and no LinkToDocuments. Comparing the full text catches a name written twice or a missing null, the mistakes this kind of helper invites. Single-digit months, days, hours, minutes and seconds in Start and End, with different values for the two, would guard the padding and show that neither date is written under the other's name.

@@ -19,6 +19,23 @@
 			this.item = item;
 		}
 
+		// Writes the property name, followed by JSON null when there is no value to send. When this
+		// returns true only the name has been written, and the caller must write the value next.
+		bool BeginOptionalProperty(string name, bool hasValue)
+		{
+			writer.WritePropertyName(ref sb, name);
+			if (!hasValue)
+				writer.WriteNull(ref sb);
+			return hasValue;
+		}
+
+		// Writes the property as a zero-padded date-time string, down to whole seconds.
+		void WriteDateTimeProperty(string name, DateTime value)
+		{
+			writer.WritePropertyName(ref sb, name);
+			writer.WriteValue(ref sb, string.Format("{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}", value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second));
+		}
+
 		public override string Write(ref StringBuilder stringBuilder)
 		{
 			// This check runs before anything is appended, so a missing item leaves the builder
@@ -35,30 +52,19 @@
 			writer.WriteValue(ref sb, item.Id);
 			writer.WritePropertyName(ref sb, "Factor");
 			writer.WriteValue(ref sb, item.Factor);
-			writer.WritePropertyName(ref sb, "Other");
 			// Specify is sent under "Other" only when Other is true; otherwise the property is
 			// null even if Specify holds text.
-			if (item.Other)
+			if (BeginOptionalProperty("Other", item.Other))
 				writer.WriteValue(ref sb, item.Specify);
-			else
-				writer.WriteNull(ref sb);
-			writer.WritePropertyName(ref sb, "WorkrouteActivityId");
-			if (item.Activity != null && item.Activity.Id > 0)
+			if (BeginOptionalProperty("WorkrouteActivityId", item.Activity != null && item.Activity.Id > 0))
 				writer.WriteValue(ref sb, item.Activity.Id);
-			else
-				writer.WriteNull(ref sb);
 			writer.WritePropertyName(ref sb, "Comments");
 			writer.WriteValue(ref sb, item.Comment);
 			writer.WritePropertyName(ref sb, "Done");
 			writer.WriteValue(ref sb, item.Done);
-			writer.WritePropertyName(ref sb, "Start");
-			writer.WriteValue(ref sb, string.Format("{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}", item.Start.Year, item.Start.Month, item.Start.Day, item.Start.Hour, item.Start.Minute, item.Start.Second));
-			writer.WritePropertyName(ref sb, "End");
-			writer.WriteValue(ref sb, string.Format("{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}", item.End.Year, item.End.Month, item.End.Day, item.End.Hour, item.End.Minute, item.End.Second));
-			writer.WritePropertyName(ref sb, "LinkToDocuments");
-			if (item.LinkToDocuments == null)
-				writer.WriteNull(ref sb);
-			else
+			WriteDateTimeProperty("Start", item.Start);
+			WriteDateTimeProperty("End", item.End);
+			if (BeginOptionalProperty("LinkToDocuments", item.LinkToDocuments != null))
 				writer.WriteValue(ref sb, item.LinkToDocuments);
 			writer.EndObject(ref sb);
 
